Importing a loose .shotspot file brings in the hotspots, but a hotspot's sound is cached only if the current model's archive already contains that voice file. Hotspots taken from another model therefore arrive silent. When the archive lacks the sound, the import should pick it up from a folder named Voice beside the .shotspot file. Sounds already in the archive must keep priority.

ReadHotspotFile(fileName) copies the loose file into hotspotStream, closes it and calls InitHotspots. Nothing about where the file came from survives that point. Later, when a voice file is cached, the only source of bytes is the archive entry read through memStream and written out by fileStream. With no matching entry, that block simply does nothing. ImportCommand goes through this overload, so hotspots brought over from a different model most likely name sounds the open model has never held.

I want the loose import to remember a Voice folder next to the .shotspot file and to use it as a second source. The name mirrors the folder the sounds probably occupy inside an archive, so anyone unpacking one gets a layout that works directly. A private field, looseVoiceFolder, carries the path. Passing it as a parameter would mean threading it through every parsing step down to the caching method, and some of those are probably public. I clear the field in a finally block, because parsing can throw on malformed data and a stale folder must not affect a later read by the same reader.

Order matters. Checking the loose folder first would let an imported sound overwrite the cached copy of a same-named sound that belongs to the open model. As an else branch on the entry check, the fallback only runs where nothing is written today, so every import whose sound is in the archive ends as it does now. The price is that an imported hotspot whose voice name collides with one in the model gets the model's sound, which is also today's result.

Take D:\work\pump.shotspot with a hotspot whose voice is intro.wav, while D:\work\Voice\intro.wav exists. If the open model's archive has no such entry, entry is null and no file is cached at present. With the change, looseVoiceFolder is D:\work\Voice and the bytes of intro.wav land at voicePath. If the archive does have the entry, its bytes are written in both cases. I build the source path from the part of voicePath below voiceDir, so source and target share the same resolved relative name. Reading and writing the bytes, rather than using File.Copy, avoids carrying a read-only attribute into the cache, where it could block a later overwrite.

A missing loose file is skipped quietly by the File.Exists check, so an import without a Voice folder still succeeds with silent hotspots. The fallback sits inside the using block, so it is not reached if opening the archive throws. Whether saving the model afterwards stores the newly cached sound still has to be checked. Tests should pin down four cases: sound only in the loose folder, sound in both places with the archive winning, sound in neither, and an archive read after a loose import on the same reader, which must not consult the loose folder.

@@ -39,6 +39,11 @@
         /// InitHotspots to parse.
         /// </summary>
         System.IO.MemoryStream hotspotStream = null;
+        /// <summary>
+        /// Voice folder beside the loose .shotspot file being imported; null whenever no loose file
+        /// is being parsed.
+        /// </summary>
+        private string looseVoiceFolder = null;
 
         /// <summary>
         /// Appended to by the JSON path; ReadHotSpotXml clears it before refilling it.
@@ -230,8 +235,19 @@
                 fileStream.Read(fileBytes, 0, (int)fileStream.Length);
                 hotspotStream.Write(fileBytes, 0, (int)fileStream.Length);
                 fileStream.Close();
-            }
-            InitHotspots();
+                // Example: "D:\work\pump.shotspot" gives "D:\work\Voice", the second place to look
+                // for sounds that the model's archive does not hold.
+                looseVoiceFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), "Voice");
+            }
+            try
+            {
+                InitHotspots();
+            }
+            finally
+            {
+                // Later reads by this reader must not pick up sounds from this folder.
+                looseVoiceFolder = null;
+            }
             return err;
         }
         
@@ -410,6 +426,16 @@
                         fileStream.Close();
                         memStream.Close();
                     }
+                    else if (looseVoiceFolder != null)
+                    {
+                        // The archive has no such sound, so take it from the folder beside the
+                        // imported .shotspot file, under the same relative name.
+                        string looseVoicePath = System.IO.Path.Combine(looseVoiceFolder, voicePath.Substring(voiceDir.Length));
+                        if (System.IO.File.Exists(looseVoicePath))
+                        {
+                            System.IO.File.WriteAllBytes(voicePath, System.IO.File.ReadAllBytes(looseVoicePath));
+                        }
+                    }
 
                 }
             }
